When the delegate behind an async command fails, whoever created the command has no way to learn about it. Execute returns nothing that can be awaited, so the exception simply escapes, and every delegate has to carry its own try/catch to avoid that. Let the creator of a command, in both the generic and the parameterless form, optionally supply a handler that receives the exception from a failed run. By the time it is called the run should be over, so that it can safely start the command again. Commands created without a handler must behave exactly as they do now.

Execute in both classes is async void, because ICommand gives it a void return type. It sets _isRunning, raises the change notification, awaits the delegate, and in a finally block clears the flag and raises the notification again. There is a try and a finally but no catch, so the command tidies up its own state after a failure and then lets the exception go. The comment on the generic Execute says as much: the caller cannot observe it.

The consequence falls on whoever writes the delegate. An exception leaving an async void method is raised on the synchronization context that was current when the method started, and in a UI application that usually ends the process. The only defence today is a try/catch inside each delegate. View models in this program create many of these commands, for logging in, reordering, deleting an order and so on, and each would need the same wrapping. The command is the one place that awaits the task, so it is the natural place to offer the exception to somebody.

I want the handler to be an optional last constructor argument, an Action<Exception> defaulting to null. Existing constructions pass either one delegate or a delegate and a predicate, and both shapes still bind to the same constructor. Someone who wants a handler but no predicate can name the argument. A public event would also work, but the two delegates a command depends on already arrive through the constructor and land in readonly fields, and a third one fits that pattern. An event would also leave a window in which a command exists and can fail before anyone has subscribed.

Another route is a second execution method that returns the Task. That helps code that calls the command directly, but a bound button goes through ICommand.Execute and would still lose the exception. The gap is in the void path, so that is where the handler has to act.

Without a handler, nothing may change. I use an exception filter, catching only when _onError is not null, instead of catching everything and rethrowing. With no handler the catch clause does not apply at all, the finally block runs as it does now, and the same exception leaves Execute. Swallowing errors by default would be worse than the present state, because failures would vanish without a trace.

The timing of the call needs care. Calling the handler straight from the catch block looks simplest, but at that point _isRunning is still true and the finally block has not run. A handler that offers a retry could call Execute again from there. The inner run would set the flag and return at its first incomplete await, and then the outer finally would clear the flag while the inner run is still active. That would allow exactly the overlapping run the flag is meant to prevent. So the catch block only stores the exception in a local, and the handler is called after the finally block has finished.

Take a parameterless command whose delegate throws InvalidOperationException with the message "offline". Under the present lines _isRunning goes to true, the notification is raised, the exception arrives, the flag returns to false, the notification is raised a second time, and the exception escapes from Execute. With a handler supplied, the sequence is the same up to and including the second notification, and then the handler receives that same InvalidOperationException and Execute ends normally. With no handler, the outcome matches today's step for step.

The generic form has one more source of failure. The cast of the parameter to T sits in the same statement as the await, inside the try. For an AsyncRelayCommand<bool> whose Execute is given the string "yes", the cast throws InvalidCastException before the delegate is called. Today that escapes as well; with a handler it is delivered there. I think that is right, since from the creator's point of view the run has failed either way. The same holds for an exception thrown by a listener during the first notification, which is also raised within the try.

Some cases stay outside the handler's reach on purpose. If a listener throws during the second notification, inside the finally block, that exception leaves Execute as it does now, and the handler is not called. If the handler itself throws, its exception escapes too, but the flag has already been cleared by then, so the command is not stuck. A cancelled task surfaces as an OperationCanceledException and reaches the handler like any other; a creator who wants to ignore cancellation can check the type there.

The await does not opt out of the captured context, so after an asynchronous failure the rest of the method resumes where Execute was called from. For a command triggered by a tap that is probably the UI thread, which means a handler can show a message without marshalling. This follows from how Execute already awaits, and needs nothing extra.

The comment on the generic Execute has to say where the exception now goes, since the old wording stops at the caller being unable to see it. The parameterless Execute carries no summary at all, so it gets one with the same explanation. I also document the constructor arguments in both classes, because the consequence of leaving the handler out is something a creator ought to read before deciding. The two classes already repeat each other's structure, and I keep that symmetry instead of introducing a shared base for one field.

Tests should pin down, for both classes, that a throwing delegate delivers the same exception instance to the handler exactly once, and that CanExecute already returns true inside the handler when the predicate allows it. A successful run must never call the handler. A handler that calls Execute again should leave the command disabled until the second run finishes. Finally, a command without a handler should still let the exception out, which a test can observe by installing its own synchronization context.

@@ -16,17 +16,34 @@
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
         /// <summary>
+        /// Receives the exception from a failed run, after that run is over. It is null when no
+        /// handler was given, and the exception then escapes from Execute.
+        /// </summary>
+        private readonly Action<Exception> _onError;
+        /// <summary>
         /// True while the awaited delegate is running, so CanExecute returns false and a second tap
         /// cannot start an overlapping run.
         /// </summary>
         private bool _isRunning = false;
 
-        public AsyncRelayCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
+        /// <summary>
+        /// Creates a command around an awaited delegate.
+        /// </summary>
+        /// <param name="execute">The delegate that is awaited on each run</param>
+        /// <param name="canExecute">Optional predicate. Without it the command is allowed whenever
+        /// it is not already running.</param>
+        /// <param name="onError">Optional handler for the exception from a failed run. Without it
+        /// the exception is left unhandled.</param>
+        public AsyncRelayCommand(
+            Func<T, Task> execute,
+            Func<T, bool> canExecute = null,
+            Action<Exception> onError = null)
         {
             _execute = execute;
             // A missing predicate is replaced with one that always allows execution, so CanExecute
             // has no null check.
             _canExecute = canExecute ?? (x => true);
+            _onError = onError;
         }
 
         public void RaiseCanExecuteChange()
@@ -49,10 +66,12 @@
 
         /// <summary>
         /// This is async void because ICommand.Execute returns void, so an exception from the
-        /// delegate cannot be observed by the caller.
+        /// delegate cannot be observed by the caller. It is passed to the onError handler when one
+        /// was given, and is left unhandled otherwise.
         /// </summary>
         public async void Execute(object parameter)
         {
+            Exception error = null;
             // The flag is set before the change is raised so that listeners see CanExecute return
             // false.
             _isRunning = true;
@@ -63,12 +82,24 @@
 
                 await _execute((T)parameter);
             }
+            // The filter lets the exception pass untouched when there is no handler.
+            catch (Exception ex) when (_onError != null)
+            {
+                // The exception is only kept here, because the command still counts as running.
+                error = ex;
+            }
             finally
             {
                 // This runs in finally, so a failed task still re-enables the command.
                 _isRunning = false;
                 // update the current state to know about command finish either success or fail state
                 RaiseCanExecuteChange();
+            }
+
+            if (error != null)
+            {
+                // This run is over, so the handler may safely start the command again.
+                _onError(error);
             }
         }
     }
@@ -80,12 +111,29 @@
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
+        /// <summary>
+        /// Receives the exception from a failed run, after that run is over. It is null when no
+        /// handler was given, and the exception then escapes from Execute.
+        /// </summary>
+        private readonly Action<Exception> _onError;
         private bool _isRunning = false;
 
-        public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null)
+        /// <summary>
+        /// Creates a command around an awaited delegate that takes no parameter.
+        /// </summary>
+        /// <param name="execute">The delegate that is awaited on each run</param>
+        /// <param name="canExecute">Optional predicate. Without it the command is allowed whenever
+        /// it is not already running.</param>
+        /// <param name="onError">Optional handler for the exception from a failed run. Without it
+        /// the exception is left unhandled.</param>
+        public AsyncRelayCommand(
+            Func<Task> execute,
+            Func<bool> canExecute = null,
+            Action<Exception> onError = null)
         {
             _execute = execute;
             _canExecute = canExecute ?? (() => true);
+            _onError = onError;
         }
 
         public void RaiseCanExecuteChange()
@@ -102,8 +150,13 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// This is async void because ICommand.Execute returns void. An exception from the delegate
+        /// is passed to the onError handler when one was given, and is left unhandled otherwise.
+        /// </summary>
         public async void Execute(object parameter)
         {
+            Exception error = null;
             _isRunning = true;
             try
             {
@@ -112,12 +165,24 @@
 
                 await _execute();
             }
+            // The filter lets the exception pass untouched when there is no handler.
+            catch (Exception ex) when (_onError != null)
+            {
+                // The exception is only kept here, because the command still counts as running.
+                error = ex;
+            }
             finally
             {
                 _isRunning = false;
                 // update the current state to know about command finish either success or fail state
                 RaiseCanExecuteChange();
             }
+
+            if (error != null)
+            {
+                // This run is over, so the handler may safely start the command again.
+                _onError(error);
+            }
         }
     }
 }
